When a level target fails, the closing sequence can run in the wrong order and can end half finished. For target kinds that have nothing to highlight, the next step is requested before the music has stopped and before the guide and gestures are off, so the lose loop and the gesture lock can land on whatever follows. And when the target is broken but no retry can be offered, the level goes to celebration without sending the customers away. The level should always be settled first, and every move to celebration from here should clear the customers.

OnEnter pauses the game and then calls MaskTarget straight away, ahead of the lines that stop music and effects, start snd_GameLoseCircle, abort the guide and set GestureEnable to false. For NoBurn, NoGarbage and AllHappy that call only starts a highlight, so the order is mostly harmless. For any other target kind MaskTarget falls to its last branch and calls OnEffectEnded directly, inside OnEnter. The comment above the call already admits that a state change can be requested before the rest of the method has run.

The consequence is easiest to see with a concrete input. Take a target kind outside those three, with NeedTryAgain false. Under the present lines the order is PauseGame, then OnEffectEnded, then ChangeState to a new LevelCelebrateState, and only afterwards StopMusic, StopAllEffects, the lose loop, AbortGuide and GestureEnable = false. If ChangeState switches at once, which it probably does, the celebration has already entered when this state silences it, starts a losing sound over it and turns gestures off.

The cause is simply the position of a call that may leave the state. Everything that prepares the level belongs before it, so I move MaskTarget to the end of OnEnter. With the same input the sound, guide and gesture lines all run first, and the request to celebrate is the last thing OnEnter does. Nothing in this method can then act on a level that has moved on. The header comment already describes the entry in that order, so the code comes into line with it.

The second problem sits between OnEffectEnded and OnExit. The popup needs two things: NeedTryAgain must be true and GameUtils.IsPropsValid(PropsID.TryAgain) must hold. OnExit looks only at the first. With NeedTryAgain true and the prop not valid, OnEffectEnded goes to celebration, but OnExit then evaluates !true, gets false, and skips the block that resumes the game in order to send every customer away. The level is ending, yet it ends as though a retry were still pending.

What OnExit lacks is knowledge of the decision this state has just taken. I record it in a private flag, endingLevel, set immediately before ChangeState in OnEffectEnded, and let OnExit run its block when endingLevel is true or NeedTryAgain is false. For NeedTryAgain true with an invalid prop, the condition becomes true or false, which is true, so the customers leave. For NeedTryAgain false it is true exactly as it is today.

I considered repeating the prop check inside OnExit instead of keeping a flag. That reads well at first, but it asks the question at a different moment. If accepting a retry consumes the prop, which I would have to check, the answer on the way out could be that no prop is valid, and the customers would be thrown out of a level that is about to continue. Remembering what was chosen has no such timing trap.

Clearing NeedTryAgain on the level result before celebrating would also make the old condition work. I reject that because the result object is shared, and the celebration or some later screen may well read the flag to tell a missed target from a met one. A field private to this state changes nothing outside it.

The flag must also not be too eager. While the retry popup is open this state stays current, and it is probably left by whatever the popup triggers. In that case endingLevel is still false, so OnExit falls back on NeedTryAgain and behaves as it does now: true leaves the customers in place, false sends them away. I need no reset either, since LevelRunningState constructs a new LevelTargetFailState each time it moves here.

MaskTarget itself deserves reshaping at the same time. Today each branch both works out a position and starts the mask, and the final branch quietly ends the sequence, which is how the ordering problem came to be easy to miss. I separate the lookup into TryGetTargetPoint, which returns whether the kind has a point and hands back the centre. MaskTarget then has one visible fork: show the mask, or finish at once. The string comparison against the enum names, the three sources of position and the target passed to ShowMask all stay as they are.

There are side effects of the new order that I accept. For the three highlighted kinds the mask is requested after StopAllEffects instead of before it, so a sound the mask makes while opening would no longer be cut off; the same goes for a popup opened directly from OnEnter. Also, if a lookup throws, for instance because FindGarbage has nothing to return, the level is by then already quiet and locked. I do not alter how such a missing object is treated, as that is a separate question about how the result is filled in.

Several comments need attention. The header says the same flag chooses the popup and decides whether customers are forced out, which stops being the whole truth, and so does the summary on OnExit. The comment above the retry check speaks of a Timeout prop while the condition tests PropsID.TryAgain; since that very check is what separates the two endings, I correct it there. The warning in OnEnter becomes a reason for keeping the call last.

Tests should pin the sequence and the exit separately. For a kind without a point, GestureEnable should be false and the lose loop started before any state change is requested. For the exit, the telling case is NeedTryAgain true with no valid prop, where customers must be sent away. Beside it belong NeedTryAgain false, which sends them away as before, and NeedTryAgain true with a valid prop, where the popup opens and leaving with the flag still set keeps them. One check per highlighted kind should confirm that the mask gets the same centre as today.

@@ -3,8 +3,9 @@
  * are turned off. MaskTarget then picks a screen point from the level result's target kind, and
  * ShowMask highlights it. When the mask finishes, OnEffectEnded either opens the retry popup or
  * changes to celebration. Target kinds with no point skip the mask and call OnEffectEnded at once.
- * OnExit reads NeedTryAgain again, so the same flag chooses the popup and decides whether
- * customers are forced out.
+ * That can leave this state from inside OnEnter, so it is the last thing OnEnter does.
+ * OnExit forces the customers out when this state has chosen celebration, and otherwise only
+ * when NeedTryAgain is not set, so a level that is being retried keeps its customers.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class LevelTargetFailState : LevelState
 {
+    /// <summary>
+    /// Set once this state has chosen celebration. NeedTryAgain alone cannot tell OnExit so,
+    /// because it can still be set when the target is broken but no retry can be offered.
+    /// </summary>
+    bool endingLevel;
+
     public LevelTargetFailState(LevelManager levelMan) : base(levelMan)
     {
     }
@@ -21,23 +28,26 @@
     {
         Debug.Log("PauseGame LevelTargetFailState");
         levelMan.PauseGame();
-        // When MaskTarget takes its last branch, OnEffectEnded runs synchronously, so a state
-        // change can be requested before the sound, guide and gesture lines below execute.
-        MaskTarget();
-
         SingletonPersistent<SoundManager>.Instance.StopMusic();
         SingletonPersistent<SoundManager>.Instance.StopAllEffects();
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_GameLoseCircle);
         levelMan.AbortGuide();
         levelMan.GestureEnable = false;
+
+        // Keep this call last. A target without a point runs OnEffectEnded synchronously, so a
+        // state change can be requested here, and nothing above may run after that.
+        MaskTarget();
     }
 
     /// <summary>
-    /// If no retry is pending, the game is resumed only to send every customer away.
+    /// If the level is ending or no retry is pending, the game is resumed only to send every
+    /// customer away.
     /// </summary>
     public override void OnExit()
     {
-        if (!levelMan.GetGameBehaviour().GetLevelResult().NeedTryAgain)
+        // NeedTryAgain may still be set when celebration was chosen for want of a valid prop,
+        // so the choice made in OnEffectEnded comes first.
+        if (endingLevel || !levelMan.GetGameBehaviour().GetLevelResult().NeedTryAgain)
         {
             levelMan.ResumeGame();
             GameBehaviour gameBehaviour = levelMan.GetGameBehaviour();
@@ -50,8 +60,8 @@
 
     public void OnEffectEnded()
     {
-        // The retry popup is offered only while the target is broken and the Timeout prop is
-        // valid; otherwise the level goes to celebration.
+        // The retry popup is offered only while the target is broken and the TryAgain prop is
+        // valid; otherwise the level goes to celebration, even if NeedTryAgain is still set.
         if (levelMan.GetGameBehaviour().GetLevelResult().NeedTryAgain && GameUtils.IsPropsValid(PropsID.TryAgain))
         {
             Singleton<UIManager>.Instance.OpenPopWindow<UIPopWindow>("Level/Prefabs/more_quest");
@@ -59,32 +69,55 @@
             return;
         }
 
+        // Set before the change, so that OnExit already knows the level is over.
+        endingLevel = true;
         levelMan.ChangeState(new LevelCelebrateState(levelMan));
     }
 
+    /// <summary>
+    /// Highlights what broke the target, or finishes at once when there is nothing to point at.
+    /// </summary>
     void MaskTarget()
     {
         LevelResult lr = levelMan.GetGameBehaviour().GetLevelResult();
+        Vector2 center;
+        if (TryGetTargetPoint(lr, out center))
+        {
+            ShowMask(center, lr.Target);
+            return;
+        }
+
+        OnEffectEnded();
+    }
+
+    /// <summary>
+    /// Finds the point to highlight. Returns false for target kinds that have none.
+    /// </summary>
+    bool TryGetTargetPoint(LevelResult lr, out Vector2 center)
+    {
         // Target kinds are matched by comparing the enum name with the table's string; a NoBurn
         // target centres the mask on the burned content.
-        if (lr.Target.levelTarget == EnumLevelTarget.NoBurn.ToString())
+        string kind = lr.Target.levelTarget;
+        if (kind == EnumLevelTarget.NoBurn.ToString())
         {
-            Content content = lr.BurnContent;
-            ShowMask(content.transform.position, lr.Target);
+            center = lr.BurnContent.transform.position;
+            return true;
         }
-        else if (lr.Target.levelTarget == EnumLevelTarget.NoGarbage.ToString())
+
+        if (kind == EnumLevelTarget.NoGarbage.ToString())
         {
-            Content content = levelMan.GetMap().FindGarbage();
-            ShowMask(content.transform.position, lr.Target);
+            center = levelMan.GetMap().FindGarbage().transform.position;
+            return true;
         }
-        else if (lr.Target.levelTarget == EnumLevelTarget.AllHappy.ToString())
+
+        if (kind == EnumLevelTarget.AllHappy.ToString())
         {
-            ShowMask(lr.UnHappyCustomer.GetOrderFramePosition(), lr.Target);
+            center = lr.UnHappyCustomer.GetOrderFramePosition();
+            return true;
         }
-        else
-        {
-            OnEffectEnded();
-        }
+
+        center = Vector2.zero;
+        return false;
     }
 
     void ShowMask(Vector2 center, TableLevelTarget target)
